PerceptionObjectManager raises RestrictionsChanged for two unrelated reasons: the definer's restrictions changed, or a different external object manager was installed. Listeners get the same empty arguments both times, so one that depends on only one of these must refresh for both. Let a listener learn from the event itself which of the two happened, and easily check whether the one it cares about may be affected. Arguments that name no origin must count as affecting both. The event keeps its type, sender and timing, so existing subscriptions work untouched; only the arguments stop being the shared empty instance.

The object manager joins two things that change independently. One is the RestrictionsObjectManager it creates in its constructor, which holds the definer's restrictions. The other is the external object manager, which a sheet may install and which is read from GlobalManager at call time. Both sources are wired to the same private method, and that method raises RestrictionsChanged with EventArgs.Empty. Whatever distinguished the two cases is lost at that point.

The loss matters because the two sources feed different questions. The header comment says every answer about tool bars, menus and panes is handed to the external manager, and that everything is allowed when there is none. The definer's restrictions are reached through the RestrictionsObjectManager property instead. The callers divide the same way: the menu bars set item visibility from Allowed, while the code in barplus asks RestrictionsObjectManager.GetRestriction for a single item. A listener of the second kind has nothing to recompute when a sheet's manager is switched, yet today it cannot know that.

The origin is known exactly where each source is hooked, and nowhere later. The constructor's lambda only ever runs for the owned manager, and the lambda in the External getter only ever runs for the switch in GlobalManager. So I let each lambda state its origin as it calls FireRestrictionsChanged, and that method carries the value into the event arguments. Nothing has to be compared or remembered between events, and the two hooks stay as they are in every other respect.

The obvious alternative is two separate events, one per source. That would undo the purpose noted beside the constructor's hook, that listeners subscribe only to this object and need not think about where changes come from. A listener that cares about both would need two subscriptions and two removals. A property holding the last change would be worse, since a handler that itself triggers another change would find the value overwritten for the listeners after it.

Changing the event to a generic handler type with its own argument class is tempting, but it breaks existing code. The bar code removes its handler with an explicit new EventHandler, which would no longer compile, and the event is probably required by the interface this class implements. Keeping EventHandler and passing a class derived from EventArgs avoids both problems. Every present handler takes an EventArgs parameter and goes on receiving one.

The price is that a handler has to look at the runtime type of its argument, and that is easy to get wrong. The status bar calls its own RestrictionsChanged handler directly with EventArgs.Empty, presumably to set its initial state. A handler with a hard cast would throw there, and one that simply ignored unknown arguments would skip that first refresh. So I put the check in one static method, Concerns, on the argument class. It returns true when the arguments carry no origin, because an unexplained change has to be taken as affecting everything, and otherwise it compares origins.

Take a change in the owned manager as an example. Today the handler receives EventArgs.Empty, and nothing in it points at the definer. With the new arguments, Source is Definer, Concerns(e, Definer) is true and Concerns(e, ExternalManager) is false. When the external manager is switched, the handler today receives that very same EventArgs.Empty object; afterwards Source is ExternalManager and the two answers are reversed. For the status bar's own call with EventArgs.Empty, Concerns is true for either origin, so a handler that adopts the check still does its full work there.

Timing stays as it is. The switch in GlobalManager is still forwarded only once External has been read for the first time, and the flag still ensures that the handler is attached only once. I considered hooking it earlier so that no switch could be missed, but that is a different question with its own risk, since it would make the constructor reach for GlobalManager.Instance. The documentation on the event should mention this limit, because a listener that now filters by origin may otherwise expect to hear of every switch.

One difference can be noticed from outside: the arguments are no longer the shared EventArgs.Empty object. A handler that compared its argument by reference with EventArgs.Empty would see a change. That is an unusual thing to do, but a quick search of the handlers is worthwhile before relying on it. With no subscribers the null-conditional call skips its arguments altogether, so no object is created in that case, and the cost with subscribers is one small allocation per change.

I leave the listeners themselves alone. Whether a given bar or panel really depends on one source only has to be checked in its own code, and an unfiltered refresh remains correct in the meantime. The comments do need attention, though: the file header and the class summary both describe RestrictionsChanged as telling of either change, and they should now say that it also tells which one. The enum and the argument class are internal, like the manager that uses them.

A test should pin down three things. Raising a change through the owned manager must give arguments whose Source is Definer, with the shared instance still as sender. Switching the external manager after some query has read External must give ExternalManager, and exactly one event per switch. Finally, Concerns should be checked for both origins against matching arguments, against non-matching ones and against EventArgs.Empty, because the last case is the one that protects handlers called by hand.

@@ -3,8 +3,9 @@
  * through one lazily created shared instance. Every answer is handed to the external object
  * manager read from GlobalManager at call time. When there is none, everything is allowed and pane
  * visibility stays unchanged. Two sources of change are forwarded as this object's
- * RestrictionsChanged: the owned RestrictionsObjectManager, and GlobalManager's external-manager
- * switch, the latter only once External has been read for the first time.
+ * RestrictionsChanged, whose arguments name the source: the owned RestrictionsObjectManager, and
+ * GlobalManager's external-manager switch, the latter only once External has been read for the
+ * first time.
  */
 using System;
 using Perception.Restrictions;
@@ -13,9 +14,50 @@
 namespace Perception
 {
     /// <summary>
+    /// The origins of PerceptionObjectManager.RestrictionsChanged.
+    /// </summary>
+    internal enum ObjectManagerChangeSource
+    {
+        /// <summary>
+        /// The definer's restrictions, held by the RestrictionsObjectManager, changed.
+        /// </summary>
+        Definer,
+        /// <summary>
+        /// The external object manager was switched, so Allowed and Adjust may answer differently.
+        /// </summary>
+        ExternalManager
+    }
+
+    /// <summary>
+    /// What PerceptionObjectManager.RestrictionsChanged passes to its listeners. The event keeps the
+    /// plain EventHandler type, so a listener that needs the source asks Concerns.
+    /// </summary>
+    internal sealed class ObjectManagerChangedEventArgs : EventArgs
+    {
+        public ObjectManagerChangedEventArgs(ObjectManagerChangeSource source)
+        {
+            Source = source;
+        }
+
+        public ObjectManagerChangeSource Source { get; private set; }
+
+        /// <summary>
+        /// Tells whether a listener that depends on the given source has to refresh.
+        /// </summary>
+        public static bool Concerns(EventArgs e, ObjectManagerChangeSource source)
+        {
+            // Some handlers are also called by hand with EventArgs.Empty; a change without a known
+            // source may affect everything.
+            ObjectManagerChangedEventArgs change = e as ObjectManagerChangedEventArgs;
+            return change == null || change.Source == source;
+        }
+    }
+
+    /// <summary>
     /// Decides which menus, tool bars and panes the main window offers: it joins the definer's
     /// restrictions (RestrictionsObjectManager) with the object manager that a sheet may install
-    /// (IProgram.ExternalObjectManager). RestrictionsChanged tells when either changes.
+    /// (IProgram.ExternalObjectManager). RestrictionsChanged tells when either changes, and which
+    /// of the two it was.
     /// </summary>
     internal sealed class PerceptionObjectManager : IPerceptionObjectManager2
     {
@@ -32,7 +74,8 @@
         {
             RestrictionsObjectManager = new RestrictionsObjectManager();
             // Forwards the owned manager's changes, so listeners subscribe only to this object.
-            RestrictionsObjectManager.RestrictionsChanged += (sender, e) => FireRestrictionsChanged();
+            RestrictionsObjectManager.RestrictionsChanged +=
+                (sender, e) => FireRestrictionsChanged(ObjectManagerChangeSource.Definer);
         }
 
         public static PerceptionObjectManager Instance
@@ -52,6 +95,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised with ObjectManagerChangedEventArgs when the definer's restrictions change or the
+        /// external object manager is switched. A switch is reported only once External has been
+        /// read for the first time.
+        /// </summary>
         public event EventHandler RestrictionsChanged;
 
         public RestrictionsObjectManager RestrictionsObjectManager { get; private set; }
@@ -95,15 +143,16 @@
                 if (!m_bHookedExternal)
                 {
                     m_bHookedExternal = true;
-                    program.ExternalObjectManagerChanged += (sender, e) => FireRestrictionsChanged();
+                    program.ExternalObjectManagerChanged +=
+                        (sender, e) => FireRestrictionsChanged(ObjectManagerChangeSource.ExternalManager);
                 }
                 return program.ExternalObjectManager;
             }
         }
 
-        private void FireRestrictionsChanged()
+        private void FireRestrictionsChanged(ObjectManagerChangeSource source)
         {
-            RestrictionsChanged?.Invoke(this, EventArgs.Empty);
+            RestrictionsChanged?.Invoke(this, new ObjectManagerChangedEventArgs(source));
         }
     }
 }
